The filter in the selection tree looks for the typed text as one piece in each node's own name. Typing an exchange's name leaves that exchange on screen with nothing under it unless a child happens to carry the same text, and an exchange plus a product cannot be combined at all. We want the text treated as one or more words separated by white space, in any order and any letter case. A node should show when each word occurs in its own name or in the name of something above it, and parents should still show while a child does. Everything that matches today must keep matching.

The private static Filter walks the tree depth first. Each node gets the same trimmed text, and it becomes visible when one of its children is shown, when the text is empty, or when its own DisplayName contains the whole text without regard to case. Visibility therefore travels upward only: a child can keep its parent on screen, but a parent that matches says nothing about what lies beneath it.

That is awkward in a tree of exchanges, products and contracts. Somebody who types an exchange's name most likely wants to look inside that exchange. What they get is the exchange node with every child hidden, apart from any whose own name happens to repeat the text. The node cannot usefully be opened, so the filter has to be cleared before anything can be picked.

The second gap has the same root. Since the text is compared in one piece with a single name, no input can say "this product on that exchange". The two parts live in the names of different nodes, and neither name contains both. Even inside one contract name, two fragments are found only if they are typed in the order and with the spacing that the name uses.

Take an exchange North with products cu and al, and contracts "cu2405 Copper 2405" and "al2405 Alu 2405" below them. With the present lines, "north" gives North visible and both products and both contracts hidden. "north cu" hides all five nodes, as no single name holds that phrase. With the new lines, "north" shows all five. "north cu" shows North, cu and the copper contract, while al and its contract stay hidden, because the word cu is found neither in their names nor in North.

The approach I settle on is to pass down only the words that are still unmatched. The text is split on white space, each node strikes out the words its own name contains, and the rest goes to its children. A node passes by itself when nothing is left. This expresses "in its name or in a parent's name" without the nodes needing a link to their parent. A parent link would mean touching the SelectTreeNode constructor or the building of the tree, and callers gain nothing from that.

The smaller alternative is a flag saying that a parent has matched, with the text otherwise left whole. It would cure the empty exchange, but "north cu" would still find nothing. Joining the names from the root into one path and searching that for the phrase is the other candidate. It would make the result depend on word order and on how the names are glued together, and it could match across the joint between two names. Separate words avoid both problems.

Nothing that is found today may disappear, and this can be argued from the comparison itself. If a name contains the whole trimmed phrase, it contains every word of that phrase, so the node has no words left and is visible whatever its parents matched. The new result is thus always a superset of the present one. The cost is that a short word occurring in an exchange's name now opens up that whole exchange. I accept this, since it follows directly from what is wanted and one more word narrows it again.

Empty input needs care. Today null, empty and blank text all make every node visible, through the null-conditional Trim and the IsNullOrEmpty check. Splitting with empty entries removed yields no words for any of the three once null is replaced by an empty string, so no node has words left and all are shown. Splitting with a null separator array covers every white space character, including the wide space that an East Asian input method may produce. Doubled spaces between words stop mattering as well.

The recursion still has to visit every child, because each one needs its IsVisible set on every pass, including those hidden by the previous text. The non-short-circuiting |= already ensures this and I keep it. A null DisplayName is treated as empty, as now, so such a node passes only when no words remain for it. Matching stays ordinal and ignores case. The comments on IsVisible and on the dialog's view model describe the old rule, so both have to be reworded, and FilterChangedCmd deserves a line saying what its text means.

FilterChangedCmd keeps its type and still takes a string, so whatever is bound to it needs no change. ConfigTracerVM builds this view model in three forms, with exchanges only, with products, and with contracts too, and the constructor arguments and RootCodeCollection remain as they are. In the first form there is nothing below an exchange, so only the handling of several words makes a difference. IsChecked is not touched by filtering. Whether anything reads IsVisible when collecting the selection still has to be checked; if something does, it would now also take in checked nodes under a matching parent.

A test should build a small three-level tree and pin down five things: a parent's name alone shows its whole branch, a parent word plus a product word shows only that product's branch, swapping the words changes nothing, a word found nowhere hides every node, and null or blank text after a narrowing filter shows everything again. A case with the full contract name typed as a phrase would guard the promise that present matches survive. The tree is filled from the code table in the constructor, so such a test probably needs that service to be supplied with data first.

@@ -34,18 +34,32 @@
             set { SetValue(() => IsChecked, value); }
         }
 
-        /// <summary>Whether the node passes the filter text (a parent shows while a child does).</summary>
+        /// <summary>
+        /// Whether the node passes the filter: every word is in its name or in a parent's name (and a
+        /// parent shows while a child does).
+        /// </summary>
         public bool IsVisible
         {
             get { return GetValue(() => IsVisible); }
             set { SetValue(() => IsVisible, value); }
         }
+
+        /// <summary>
+        /// The filter words the node leaves to its children: those its name does not contain, in any
+        /// letter case. When none is left the node itself passes.
+        /// </summary>
+        internal string[] WordsNotInName(string[] words)
+        {
+            string name = DisplayName ?? "";
+            return words.Where(w => name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+        }
     }
 
     /// <summary>
     /// The tree of SelectDialog: exchanges, with their products when withProducts, and the products'
-    /// contracts when withContracts, built from the code table. The filter hides the nodes whose
-    /// name does not contain the text.
+    /// contracts when withContracts, built from the code table. The filter text is one or more words
+    /// in any order; a node stays when each word is in its name or in the name of a parent, so an
+    /// exchange's name shows all that is under it and a product's code beside it narrows that down.
     /// </summary>
     public class SelectDialogVM : ViewModelBase
     {
@@ -76,27 +90,42 @@
 
         public ObservableCollection<SelectTreeNode> RootCodeCollection { get; private set; }
 
+        /// <summary>
+        /// Filters the tree by its parameter, words separated by white space. Blank text shows all.
+        /// </summary>
         public ICommand FilterChangedCmd
         {
             get { return new RelayCommand<string>(Filter); }
         }
 
-        private static bool Filter(SelectTreeNode node, string text)
+        private static string[] SplitWords(string text)
         {
+            // A null separator array splits on any white space, the wide space included.
+            return (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows or hides the node and all that is under it, and returns whether the node is shown.
+        /// The words are those that no parent's name contains.
+        /// </summary>
+        private static bool Filter(SelectTreeNode node, string[] words)
+        {
+            string[] wordsLeft = node.WordsNotInName(words);
             bool childShown = false;
             foreach (SelectTreeNode child in node.Children)
             {
-                childShown |= Filter(child, text);
+                childShown |= Filter(child, wordsLeft);
             }
-            node.IsVisible = childShown || string.IsNullOrEmpty(text) || (node.DisplayName ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            node.IsVisible = childShown || wordsLeft.Length == 0;
             return node.IsVisible;
         }
 
         private void Filter(string text)
         {
+            string[] words = SplitWords(text);
             foreach (SelectTreeNode node in RootCodeCollection)
             {
-                Filter(node, text?.Trim());
+                Filter(node, words);
             }
         }
     }
